After one successful firmware update, a later update that ends before the loader starts is still treated as a success. If it began with no connection and the user declines the version check, the link opened for it stays open, although the same refusal in a fresh session closes it. Retries are also hard to follow: each one runs inside the failed attempt before it, and the retry question is written out three times. Every update should be judged on its own result, and attempts should follow one another. Prompts, their order and the retry limit must stay as they are.

The worker entry point remembers whether a connection existed, runs the flash routine and at the end closes the link when two things hold: there was no connection beforehand, and firmwareUpdateStatus is not Success. The second half of that test is the weak spot. The entry point reads a field on the page, and nothing in its opening lines sets that field for the update now beginning. It assumes that whatever the field holds was written by this update.

That assumption fails because an update can end early. When CheckVersions returns false, the routine returns at once, and the same goes for a Cancel at the connection prompt or at the reboot prompt. None of those exits touches firmwareUpdateStatus. According to its own comments the field is cleared shortly before the loader starts, and these exits never get that far, so the field keeps the value from the previous update.

The previous update is a real possibility here. The main window creates one ToolsPage in a field initialiser and keeps it, so the same page, with the same status field, serves every update in a session. A success in the morning is still recorded in the field when the user starts another update in the afternoon.

Take a concrete case. An update succeeds, the user later drops the link, and then starts a second update. isConnected is false. The attempt probably opens the connection itself, since the routine insists on one below the retry limit, and then the user refuses at the version check. With the present lines the final test is true for the first half and false for the second, because the field still says Success, so Disconnect is not called. In a fresh session the field holds NotRun and the same clicks do close the link.

With the new lines the entry point sets the field to NotRun before the first attempt. The second update then reaches the final test with NotRun, both halves are true, and Disconnect runs. If the loader does run and succeeds, the field becomes Success during this update and the link is left alone, which is what the comment about a successful update reconnecting on its own relies on.

The other half of the work is the shape of the retries. Today the three-argument RunSTMFlashLoader calls itself with retryCount + 1 from three places: no connection, a refused reboot request, and a loader run that did not succeed. The last of these sits inside the try block that guards starting the process, so a second loader run happens while the first attempt's handler is still on the stack. Each of the three places also carries its own copy of the same OK/Cancel question and the same clearing of IsCommunicating on Cancel.

I prefer a plain loop in the entry point. One attempt becomes one call that answers a single question: does the user want another go? The loop raises retryCount while the answer is true. The question itself moves into AskForRetry, which picks the instructions, shows the box, returns true on OK, and on anything else clears IsCommunicating and returns false. The three call sites shrink to one return each, so they cannot drift apart.

A smaller fix would be to add only the status reset and leave the recursion alone. That cures the stale result, but it leaves the reader working out which of several nested calls has just returned before trusting the code after it. Having the attempt return a three-way outcome, with success as one of the values, is another candidate. I decide against it because firmwareUpdateStatus already records success and also selects the final message, and a second record of the same fact would have to be kept in step with the first.

The version confirmation needs care. At present versionConfirmed is a parameter, set to true once the check passes and handed on by the recursive call. A loop has no such hand-over, so the flag has to live in the entry point and be written by the attempt. Passing it by ref does that without adding another field to the page. A user who accepts the versions on attempt 0 and then hits a refused reboot request is not asked again on attempt 1, just as now.

The loop must also end. With MaxRetries at 2 the attempts are 0, 1 and 2. The connection check is only made when retryCount is below 2, and the code under it stays under that condition. After a failed loader run AskForRetry is reached only when retryCount is below 2 as well; on attempt 2 the status message is shown and the attempt falls through to the closing return false. So attempt 2 can never answer true, and no separate upper bound is needed in the while condition.

Take two failed loader runs with OK pressed each time. Under the present lines attempt 0 calls attempt 1, which calls attempt 2, and all three are open when the final message appears. Under the new lines attempt 0 returns true, retryCount becomes 1, attempt 1 returns true, retryCount becomes 2, and attempt 2 shows the final message and returns false. The user sees the same boxes: reboot instructions after attempt 0, because 0 + 1 is below 2, and recovery-mode instructions after attempt 1, because 1 + 1 is not.

The instructions text is now fetched when the question is asked and not at the start of every attempt. The expression is the same and depends only on the attempt number, so the wording cannot change. A Win32Exception while starting the loader still clears the two shared flags, shows the missing-files message and ends the update, since that path also reaches return false.

One side effect deserves a mention. After an earlier success, a user who presses Cancel because no connection could be made now causes a Disconnect call with no link open. That is already what happens in a fresh session, where the field starts without a Success in it, so I expect Disconnect to cope, but it is worth checking once against a device. Two comments also speak of recursion, the one at the top of the class file and the one on MaxRetries, and both have to describe successive attempts instead.

A test should pin down the stale result first: leave Success behind from one update, begin another without a connection, refuse at the version check, and expect the link to be closed. A second should fail every loader run, answer OK each time, and expect exactly three attempts, one version check, and the two instruction texts in order before the final status message. A third should press Cancel after attempt 0 and expect no further attempt, with IsCommunicating false. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic form.

@@ -6,7 +6,7 @@
  * update runs the rest on a worker thread, which connects, compares versions, asks the device to
  * reboot into programming mode, then launches the loader. The loader's console output is parsed
  * into a shared status field, and progress updates are sent to the UI dispatcher. A failed attempt
- * prompts the user and recurses with a higher retry count until the limit is reached.
+ * prompts the user, and an OK starts the next attempt until the limit is reached.
  */
 using GspiLibrary;
 using Microsoft.Win32;
@@ -29,7 +29,7 @@
 	public sealed partial class ToolsPage : Page
 	{
 		/// <summary>
-		/// Retry ceiling for the recursive flash routine. With 2, attempt 0 shows reboot
+		/// Number of the last flash attempt, counted from 0. With 2, attempt 0 shows reboot
 		/// instructions and attempt 1 shows recovery-mode instructions. Attempt 2 skips connecting,
 		/// the version check and the reboot request, and runs the loader directly.
 		/// </summary>
@@ -393,12 +393,24 @@
 
 		/// <summary>
 		/// Entry point for the worker thread. It records whether a connection existed beforehand,
-		/// runs the first attempt, then resets the progress display on the UI thread.
+		/// runs one attempt after another until the update is over, then resets the progress
+		/// display on the UI thread.
 		/// </summary>
 		private void RunSTMFlashLoader(object hexFilePath)
 		{
 			bool isConnected = SharedInfo.SharedBindings.IsConnected;
-			this.RunSTMFlashLoader(hexFilePath, 0, false);
+			// An update can end before the loader is started, so the result of an earlier update
+			// is cleared here and not only before each loader run.
+			this.firmwareUpdateStatus = FirmwareUpdateStatus.NotRun;
+			// Set by the attempt in which the versions are accepted, so that later attempts do
+			// not ask the user again.
+			bool versionConfirmed = false;
+			int retryCount = 0;
+			// The attempt numbered MaxRetries never asks for another one, which ends the loop.
+			while (this.RunFlashAttempt(hexFilePath, retryCount, ref versionConfirmed))
+			{
+				retryCount++;
+			}
 			this.Dispatcher.BeginInvoke(new Action(delegate
 			{
 				this.UpdateOperationText(string.Empty);
@@ -407,18 +419,38 @@
 				this.SetProgress(1, 0);
 			}));
 			// Disconnects only when there was no connection before and the update did not succeed;
-			// a successful update reconnects on its own.
+			// a successful update reconnects on its own. The status belongs to this update, since
+			// it was reset before the first attempt.
 			if (!isConnected && this.firmwareUpdateStatus != FirmwareUpdateStatus.Success)
 			{
 				SharedInfo.Gspi.Disconnect();
 			}
 		}
 
-		private void RunSTMFlashLoader(object hexFilePath, int retryCount, bool versionConfirmed)
+		/// <summary>
+		/// Shows the instructions that follow the given failed attempt. OK returns true, which
+		/// asks for the next attempt. Anything else clears the communicating flag and returns
+		/// false, which ends the update.
+		/// </summary>
+		private static bool AskForRetry(int retryCount)
 		{
 			// Attempt 0 shows reboot instructions; attempt 1, the last before the limit, shows
 			// recovery-mode instructions.
 			string instructions = (retryCount + 1 < MaxRetries) ? SharedInfo.GetStringResource("loc_RebootInstructions") : SharedInfo.GetStringResource("loc_RecoveryModeInstructions");
+			if (MessageBox.Show(instructions, SharedInfo.GetStringResource("loc_CaptionFirmwareUpdate"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+			{
+				return true;
+			}
+			SharedInfo.SharedBindings.IsCommunicating = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a single flash attempt. Returns true only when it failed and the user wants
+		/// another one; false means the update is over, whether it succeeded or not.
+		/// </summary>
+		private bool RunFlashAttempt(object hexFilePath, int retryCount, ref bool versionConfirmed)
+		{
 			// Below the retry limit, the device must be connected and its versions accepted before
 			// anything is flashed. On the final attempt this block is skipped.
 			if (retryCount < MaxRetries)
@@ -434,25 +466,15 @@
 				}
 				if (!SharedInfo.SharedBindings.IsConnected)
 				{
-					// OK retries with the next count. Cancel ends the update and clears the
-					// communicating flag.
-					if (MessageBox.Show(instructions, SharedInfo.GetStringResource("loc_CaptionFirmwareUpdate"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
-					{
-						SharedInfo.SharedBindings.IsCommunicating = false;
-					}
-					else
-					{
-						this.RunSTMFlashLoader(hexFilePath, retryCount + 1, versionConfirmed);
-					}
-					return;
-				}
-				// The version check runs once. The confirmed flag is passed on to later attempts
-				// so the user is not asked again.
+					return AskForRetry(retryCount);
+				}
+				// The version check runs until it is passed once. The confirmed flag is kept by
+				// the caller for later attempts, so the user is not asked again.
 				if (!versionConfirmed)
 				{
 					if (!this.CheckVersions())
 					{
-						return;
+						return false;
 					}
 					versionConfirmed = true;
 				}
@@ -474,15 +496,7 @@
 				}
 				if (!rebooted)
 				{
-					if (MessageBox.Show(instructions, SharedInfo.GetStringResource("loc_CaptionFirmwareUpdate"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
-					{
-						SharedInfo.SharedBindings.IsCommunicating = false;
-					}
-					else
-					{
-						this.RunSTMFlashLoader(hexFilePath, retryCount + 1, versionConfirmed);
-					}
-					return;
+					return AskForRetry(retryCount);
 				}
 			}
 			// From here the shared bindings report an active connection while the loader runs.
@@ -526,23 +540,13 @@
 						SharedInfo.SharedBindings.IsCommunicating = false;
 						SharedInfo.SharedBindings.IsConnected = false;
 					}));
-					// After the final attempt only the status message is shown; earlier attempts
-					// offer another try with the next instructions.
-					if (retryCount >= MaxRetries)
-					{
-						MessageBox.Show(SharedInfo.GetStringResource(resource), SharedInfo.GetStringResource("loc_DownloadFailure"), MessageBoxButton.OK, MessageBoxImage.Hand);
-					}
-					else
-					{
-						if (MessageBox.Show(instructions, SharedInfo.GetStringResource("loc_CaptionFirmwareUpdate"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
-						{
-							SharedInfo.SharedBindings.IsCommunicating = false;
-						}
-						else
-						{
-							this.RunSTMFlashLoader(hexFilePath, retryCount + 1, versionConfirmed);
-						}
-					}
+					// Attempts before the final one offer another try with the next instructions;
+					// after the final attempt only the status message is shown.
+					if (retryCount < MaxRetries)
+					{
+						return AskForRetry(retryCount);
+					}
+					MessageBox.Show(SharedInfo.GetStringResource(resource), SharedInfo.GetStringResource("loc_DownloadFailure"), MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				else
 				{
@@ -568,6 +572,8 @@
 				SharedInfo.SharedBindings.IsConnected = false;
 				MessageBox.Show(SharedInfo.GetStringResource("loc_FlashLoaderFilesMissing") + "\n\n" + App.ExecutablePath + "\\STM32\\STMFLashLoader.exe", SharedInfo.GetStringResource("loc_Caption_FlashLoaderMissingFiles"), MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+			// Success, a failed final attempt and a loader that cannot start all end the update.
+			return false;
 		}
 
 		/// <summary>
